The parameters that a precision level finally gets are hard to establish. Each of the eight levels is filled in by one pass, shared values are set afterwards, and when the nadzem flag is on a third pass overwrites part of the result. Working out which preset the current values match repeats all of this for a fresh settings object per level. Please make every level's final values readable in one place for both surface kinds, and have setting and recognising a level rely on that same definition. All values, level numbers and results must stay exactly as they are.

The heart of this class is the mapping from a level number to ten parameters, and at present that mapping exists only as the effect of running setPrecLevel from top to bottom. Eight if branches assign seven fields each, a common block then sets TanDelta, MultiStep and MinDist, and a block guarded by m_nadzem goes over the result again. Nowhere can I read a finished preset when m_nadzem is true; I have to replay the method in my head.

Level 3 with m_nadzem true shows how misleading this is. The first branch writes TanCount 0, AddNodeCount 1, StraightLen 12 and StraightMaxDist 75, and the common block adds TanDelta 40, MultiStep true and MinDist 10. The last block then turns these into TanCount 1, AddNodeCount 0, StraightLen 6, StraightMaxDist 100, TanDelta 15, MultiStep false and MinDist 3. Only VerDelta 0.1, AngDelta 0 and AddNodeDelta 7.5 survive from what the branch says.

Tuning is therefore risky in a quiet way. If someone changes AddNodeCount in the level 6 branch, nothing happens for m_nadzem true, because the tail of the method sets it to 0 for every level. If someone changes VerDelta in the level 8 branch, the other surface still gets 0.03. Neither dependency is visible at the spot being changed.

Recognition inherits the same shape. Since no preset exists as data, getPrecLevel can only obtain one by constructing an OptimalPrecSettings for each level, which runs the constructor and setPrecLevel again, and then comparing the result with itself. Up to eight throwaway objects per question is not a serious cost, but it is a roundabout way to ask whether ten values equal ten known values.

So I want the presets to be data. I add a small private row type, PrecPreset, holding exactly the ten parameters, and two static tables of eight rows, PRESETS and PRESETS_NADZEM. Each row contains final values, after every override. A helper, getPresets, picks the table by m_nadzem, and both setPrecLevel and getPrecLevel go through it, so they cannot drift apart.

I considered one table plus a smaller table of overrides, which would mirror the present structure more closely. It would avoid repeating the values the two surfaces share, such as AngDelta 2 at level 5. But it would keep the very problem I am solving: the reader would still have to merge two sources to learn one number. Sixteen complete rows are short enough that the repetition is a fair price.

I also considered storing prebuilt OptimalPrecSettings instances in the tables. That would spare me a new type, but those instances have public mutable fields and a SliderPrecLevel that does not belong to a preset, and building them would still need some other source for the values. A row with readonly fields says what it is and cannot be altered by accident.

The rows use positional constructor arguments, and I know the weakness of that: several neighbouring columns are numeric, so two swapped numbers could compile. Object initialisers would name each value but would spread a row over a long line or several lines, and the levels could no longer be compared by eye down a column. I keep the columns aligned and put a comment with their order above the tables. The remark about level 8 being refined on 23.10.2018 moves to its row, since it explains why that row has 0.03 and 0.3 where the other table has 0.025 and 0.25.

In setPrecLevel the range check stays, with its upper bound taken from the table length. Both tables have eight rows, so level 0 and level 9 still become level 5, and SliderPrecLevel still receives the corrected number rather than the one passed in. After that the method copies ten fields from the row at level - 1. For level 3 with m_nadzem true the copy gives at once the same TanCount 1, StraightLen 6, StraightMaxDist 100 and the rest that the three passes arrive at today.

The comparison method isEqual currently takes another settings object and a full flag. The flag concerns SliderPrecLevel, which is not part of a preset, so I move that test to getPrecLevel and let isEqual look only at parameters. Naming the row's fields like the fields of the settings class lets the existing comparisons of MultiStep, StraightLen and StraightMaxDist stand without rewording. The tolerance of 1e-7 for AngDelta also keeps its place and meaning.

The full case needs care. Today each fresh object has SliderPrecLevel equal to the loop counter, so full means that the stored slider position must equal the level being tried. In the new loop I skip a level when full is set and SliderPrecLevel differs from it, which is the same condition without the object. Take an object built at level 7 whose SliderPrecLevel is then set to 4: getPrecLevel(false) answers 7 and getPrecLevel(true) answers 0, before and after. A SliderPrecLevel outside the range still gives 0 with full, because every level is skipped.

Matching must remain bound to the object's own surface. An object created with level 5 and false, and then given StraightMaxDist 100, MultiStep false, TanDelta 15, AddNodeCount 0 and MinDist 3, holds precisely the values of level 5 in the other table. It must still be reported as 0, and it is, since getPresets returns only the table for m_nadzem. Searching both tables would look generous and would change an answer that the existing tests expect. In getSlider, I replace the 1 to 8 check with a test for nonzero, because getPrecLevel returns either a level that exists or 0; this removes one more copy of the number of levels.

Callers should notice nothing. The settings dialog creates its object with level 5 and the nadzem flag, the constructor signature is untouched, and the public fields remain ordinary fields. The static arrays are filled before the first access to either of them, so the constructor can read them. The descriptions at the top of the class, on m_nadzem and on the constructor speak of an override block and fresh instances, so they have to be reworded along with the code.

The real hazard is a mistyped number in a table, so tests should pin all ten fields for every level and both values of the flag, sixteen combinations in total, against the values the present method yields. Beyond that I would check that each level is recognised by getPrecLevel with full both on and off, that 0 and 9 fall back to 5, and that a changed VerDelta such as 0.07 at level 7 gives 0 while getSlider keeps the stored position 7.

@@ -1,8 +1,8 @@
 /*
  * Holds the tuning parameters for optimizing actual elevations, fills them from eight preset
- * levels, and recognizes which preset, if any, the current values match. setPrecLevel writes a
- * preset, then applies a second set of overrides when m_nadzem is true. For that reason
- * getPrecLevel compares against fresh instances built with the same m_nadzem. getSlider and
+ * levels, and recognizes which preset, if any, the current values match. The presets are two
+ * tables of final values, one for each value of m_nadzem. setPrecLevel copies a row of the
+ * table and getPrecLevel compares the current values with its rows. getSlider and
  * getPrecType turn that match into a slider position or a four-way type code. setFields and
  * getFields copy the values to and from WPF TextBox and CheckBox elements found by name, and
  * getFields reports Utils.ecNorm or Utils.ecError.
@@ -24,6 +24,66 @@
         /// </summary>
         const double EPS = 1e-7;
 
+        /// <summary>
+        /// One row of a preset table: the final values of all parameters that a level defines.
+        /// The fields are named like those of OptimalPrecSettings.
+        /// </summary>
+        sealed class PrecPreset {
+            public readonly double VerDelta;
+            public readonly double AngDelta;
+            public readonly double TanDelta;
+            public readonly int TanCount;
+            public readonly int AddNodeCount;
+            public readonly double AddNodeDelta;
+            public readonly int StraightLen;
+            public readonly double StraightMaxDist;
+            public readonly bool MultiStep;
+            public readonly double MinDist;
+
+            public PrecPreset(double verDelta, double angDelta, double tanDelta, int tanCount,
+                              int addNodeCount, double addNodeDelta,
+                              int straightLen, double straightMaxDist,
+                              bool multiStep, double minDist) {
+                VerDelta = verDelta;
+                AngDelta = angDelta;
+                TanDelta = tanDelta;
+                TanCount = tanCount;
+                AddNodeCount = addNodeCount;
+                AddNodeDelta = addNodeDelta;
+                StraightLen = straightLen;
+                StraightMaxDist = straightMaxDist;
+                MultiStep = multiStep;
+                MinDist = minDist;
+            }
+        }
+
+        // Наборы параметров по уровням: строка 0 - уровень 1, строка 7 - уровень 8.
+        // Порядок столбцов в обеих таблицах:
+        // VerDelta, AngDelta, TanDelta, TanCount, AddNodeCount, AddNodeDelta,
+        // StraightLen, StraightMaxDist, MultiStep, MinDist
+        static readonly PrecPreset[] PRESETS = {
+            new PrecPreset(0.2,   0,    40, 0, 0, 7.5,  6,  75, true, 10),
+            new PrecPreset(0.1,   0,    40, 0, 0, 7.5,  6,  75, true, 10),  //точный
+            new PrecPreset(0.1,   0,    40, 0, 1, 7.5, 12,  75, true, 10),
+            new PrecPreset(0.1,   0,    40, 1, 1, 7.5, 30,  75, true, 10),
+            new PrecPreset(0.1,   2,    40, 1, 1, 7.5, 30,  75, true, 10),  //стандартный
+            new PrecPreset(0.1,   1,    40, 1, 1, 7.5, 50, 100, true, 10),
+            new PrecPreset(0.05,  0.5,  40, 1, 1, 7.5, 50, 150, true, 10),
+            new PrecPreset(0.025, 0.25, 40, 1, 1, 7.5, 50, 200, true, 10)
+        };
+
+        //v.7.3 -для зеленого строительства (m_nadzem)
+        static readonly PrecPreset[] PRESETS_NADZEM = {
+            new PrecPreset(0.2,   0,    15, 0, 0, 7.5,  6, 100, false, 3),
+            new PrecPreset(0.1,   0,    15, 0, 0, 7.5,  6, 100, false, 3),  //точный
+            new PrecPreset(0.1,   0,    15, 1, 0, 7.5,  6, 100, false, 3),
+            new PrecPreset(0.1,   0,    15, 1, 0, 7.5, 15, 100, false, 3),
+            new PrecPreset(0.1,   2,    15, 1, 0, 7.5, 30, 100, false, 3),  //стандартный
+            new PrecPreset(0.1,   1,    15, 1, 0, 7.5, 50, 150, false, 3),
+            new PrecPreset(0.05,  0.5,  15, 1, 0, 7.5, 50, 200, false, 3),
+            new PrecPreset(0.03,  0.3,  15, 1, 0, 7.5, 50, 200, false, 3)   //уточнил 23.10.2018
+        };
+
         public bool MultiStep;  //v.7.0 после первого прохода отсечение впадин будет дополнительно выполняться с некоторым шагом
         public int StraightLen; //v.7.0 -количество точек и дельта отклонения для удаления прямых участков
         public double StraightMaxDist;
@@ -45,17 +105,19 @@
         public int SliderPrecLevel = 5;
         /// <summary>
         /// Assigned only in the constructor, so it stays fixed for the object's life and decides
-        /// whether setPrecLevel applies its override block.
+        /// which preset table getPresets returns.
         /// </summary>
         bool m_nadzem;  //нарезка на земной или обычной поверхности?
 
-        //full = проверять ли также SliderPrecLevel, а не только существенные поля
-        bool isEqual(OptimalPrecSettings precSet, bool full) {
-            //равенство по полям, SliderPrecLevel - только при full
-            if (full && this.SliderPrecLevel != precSet.SliderPrecLevel) return false;
-
-            // Without full, two settings with the same parameters but a different SliderPrecLevel
-            // count as equal; getSlider relies on this.
+        //таблица наборов параметров для данной поверхности
+        PrecPreset[] getPresets() {
+            return m_nadzem ? PRESETS_NADZEM : PRESETS;
+        }
+
+        //равенство по существенным полям
+        bool isEqual(PrecPreset precSet) {
+            // SliderPrecLevel is not a part of a preset and is not compared here; getPrecLevel
+            // checks it when asked to.
             if (this.MultiStep != precSet.MultiStep) return false;
             if (this.StraightLen != precSet.StraightLen) return false;
             if (this.StraightMaxDist != precSet.StraightMaxDist) return false;
@@ -74,8 +136,8 @@
 
 
         /// <summary>
-        /// m_nadzem must be set before setPrecLevel runs, since setPrecLevel reads it to decide on
-        /// its override block.
+        /// m_nadzem must be set before setPrecLevel runs, since it selects the table from which
+        /// setPrecLevel takes the values.
         /// </summary>
         public OptimalPrecSettings(int level, bool nadzem) {
             m_nadzem = nadzem;
@@ -87,126 +149,22 @@
         public void setPrecLevel(int level) { //10.4
             // After this clamp SliderPrecLevel is always within 1..8; for example, both 0 and 9
             // yield the level 5 preset.
-            if (level < 1 || level > 8) level = 5;  //если уровень задан неправильно - ставится стандартный
+            PrecPreset[] presets = getPresets();
+            if (level < 1 || level > presets.Length) level = 5;  //если уровень задан неправильно - ставится стандартный
             SliderPrecLevel = level;
 
-            // Each branch sets the same seven fields; TanDelta, MultiStep and MinDist are not set
-            // per level and come from the common block below.
-            if (level == 1) {
-                VerDelta = 0.2;
-                AngDelta = 0;
-                TanCount = 0;
-                AddNodeDelta = 7.5; AddNodeCount = 0;
-
-                StraightLen = 6; StraightMaxDist = 75;
-            }
-
-            if (level == 2) {   //точный
-                VerDelta = 0.1;
-                AngDelta = 0;
-                TanCount = 0;
-                AddNodeDelta = 7.5; AddNodeCount = 0;
-
-                StraightLen = 6; StraightMaxDist = 75;
-            }
-            if (level == 3) {
-                VerDelta = 0.1;
-                AngDelta = 0;
-                TanCount = 0;
-                AddNodeDelta = 7.5; AddNodeCount = 1;
-
-                StraightLen = 12; StraightMaxDist = 75;
-            }
-            if (level == 4) {
-                VerDelta = 0.1;
-                AngDelta = 0;
-                TanCount = 1;
-                AddNodeDelta = 7.5; AddNodeCount = 1;
-
-                StraightLen = 30; StraightMaxDist = 75;
-            }
-            if (level == 5) {
-                VerDelta = 0.1;
-                AngDelta = 2;
-                TanCount = 1;
-                AddNodeDelta = 7.5; AddNodeCount = 1;
-
-                StraightLen = 30; StraightMaxDist = 75;
-            }
-            if (level == 6) {
-                VerDelta = 0.1;
-                AngDelta = 1;
-                TanCount = 1;
-                AddNodeDelta = 7.5; AddNodeCount = 1;
-
-                StraightLen = 50; StraightMaxDist = 100;
-            }
-            if (level == 7) {
-                VerDelta = 0.05;
-                AngDelta = 0.5;
-                TanCount = 1;
-                AddNodeDelta = 7.5; AddNodeCount = 1;
-
-                StraightLen = 50; StraightMaxDist = 150;
-            }
-            if (level == 8) {
-                VerDelta = 0.025; 
-                AngDelta = 0.25;
-                TanCount = 1;
-                AddNodeDelta = 7.5; AddNodeCount = 1;
-
-                StraightLen = 50; StraightMaxDist = 200;
-            }
-
-            //common
-            TanDelta = 40;  //отклонение по касательной
-
-            // These common values are assigned after the level branches and before the m_nadzem
-            // block, so that block can still override them.
-            MultiStep = true;
-            MinDist = 10;
-
-
-            //v.7.3 -для зеленого строительства
-            if (m_nadzem) {
-                // When m_nadzem is true this block runs last and replaces part of the preset; for
-                // example, level 3 ends with StraightLen 6 instead of 12, StraightMaxDist 100
-                // instead of 75 and TanCount 1 instead of 0.
-                if (level == 1) {
-                    StraightLen = 6; StraightMaxDist = 100;
-                }
-                if (level == 2) {
-                    StraightLen = 6; StraightMaxDist = 100;
-                }
-                if (level == 3) {
-                    StraightLen = 6; StraightMaxDist = 100;
-                    TanCount = 1;
-                }
-                if (level == 4) {
-                    StraightLen = 15; StraightMaxDist = 100;
-                    TanCount = 1;
-                }
-                if (level == 5) {
-                    StraightLen = 30; StraightMaxDist = 100;
-                }
-                if (level == 6) {
-                    StraightLen = 50; StraightMaxDist = 150;
-                }
-                if (level == 7) {
-                    StraightLen = 50; StraightMaxDist = 200;
-                }
-                if (level == 8) {
-                    StraightLen = 50; StraightMaxDist = 200;
-                    VerDelta = 0.03; AngDelta = 0.3; //уточнил 23.10.2018
-                }
-
-                // These four values apply to every level when m_nadzem is true: MultiStep false,
-                // TanDelta 15 instead of 40, AddNodeCount 0 and MinDist 3 instead of 10.
-                MultiStep = false;
-                TanDelta = 15;
-                AddNodeCount = 0;
-                MinDist = 3; //v.7.2
-            }
+            // The row holds final values, so nothing is corrected after the copy.
+            PrecPreset preset = presets[level - 1];
+            VerDelta = preset.VerDelta;
+            AngDelta = preset.AngDelta;
+            TanDelta = preset.TanDelta;
+            TanCount = preset.TanCount;
+            AddNodeCount = preset.AddNodeCount;
+            AddNodeDelta = preset.AddNodeDelta;
+            StraightLen = preset.StraightLen;
+            StraightMaxDist = preset.StraightMaxDist;
+            MultiStep = preset.MultiStep;
+            MinDist = preset.MinDist;
             
             
         }
@@ -215,12 +173,13 @@
 
         //определяет номер уровня установленных параметров. Если = 0 - уровень параметров не является стандартным. 
         public int getPrecLevel(bool full) {  //10.4
-            // Builds each preset with the same m_nadzem and returns the first one that matches;
-            // with full, SliderPrecLevel must match too, and setPrecLevel always sets it equal to
-            // the level.
-            for (int a = 1; a <= 8; a++) {
-                OptimalPrecSettings confOptimal = new OptimalPrecSettings(a, m_nadzem);
-                if (isEqual(confOptimal, full)) return a;
+            // Only the table for this m_nadzem is searched, so values that match a preset of the
+            // other table are not recognized. With full, SliderPrecLevel must equal the level
+            // too; without it the slider position is ignored, and getSlider relies on this.
+            PrecPreset[] presets = getPresets();
+            for (int a = 1; a <= presets.Length; a++) {
+                if (full && this.SliderPrecLevel != a) continue;
+                if (isEqual(presets[a - 1])) return a;
             }
             // 0 means the current values match no preset, for example after getFields has read
             // edited numbers.
@@ -233,7 +192,7 @@
             // SliderPrecLevel is ignored here, so values that match a preset move the slider to
             // that preset; for custom values the stored slider position is kept.
             int level = getPrecLevel(false); //10.4
-            if (level >= 1 && level <= 8) return level;
+            if (level != 0) return level;
             return this.SliderPrecLevel;
         }
 
